An event script runs whenever its name is asked for and its file exists, so the only way to silence one event for a while is to move its file out of the events directory. That is clumsy for a bulk job, and it hides the script from everyone else reading the directory. Please let code in the program turn a single event off and on again by name at run time. While it is off, the event should look exactly as if it had no script. Overlapping jobs must not switch each other's events back on, and behaviour must stay as it is when nothing is off.

The class decides whether an event happens from very little. In t the answer is File.Exists on the built path. In g the early null result covers an empty name or a missing T, and after that the work of preparing a run starts. R has the same opening test and then builds its output and writer. None of these places asks whether anybody wants the event at the moment, so the presence of the file is the only switch there is.

That is awkward for temporary needs. Take a job that touches thousands of records and does not want a script fired for each one. Today it has to rename or move the script, which affects everything that reads the same directory, and a crash halfway leaves the script missing. A switch held in memory by this object has neither problem: it touches no file, and it disappears with the process.

The first question is what an event that is off should look like to a caller. I take the meaning the class already has for an event nobody has written a script for. The comment on g promises null for a missing file, the comment in R says a missing script returns without calling the callback, and t answers false. Callers already have to live with those answers, so reusing them means there is no new outcome to handle. The alternative is to pass null to the callback in R, but the comment there reserves that for an empty name or a missing owner, and I would rather not blur it.

I include t in this on purpose. A caller that asks t first, perhaps to avoid gathering input for nothing, would be misled if t said true and g then returned null. The new condition keeps File.Exists on the left, so the file is still checked first and the suspension table is only consulted when there is a script to hide.

The second question is whether a plain on/off flag is enough. It is not once two jobs overlap. If both turn off the same event and the first one finishes, a flag would switch the event back on under the second. So I keep a count per event: each Suspend adds one, each Resume takes one away, and the event is on again only when the entry is gone. Resume returns false while other suspensions still hold the event off and true otherwise, which lets a caller tell the two cases apart.

An extra Resume has to be harmless. If it pushed the count below zero, a later Suspend would only bring it back to zero and the event would stay on, which would be hard to trace. With the table, a name that has no entry is simply left alone and the call returns true. A count of one is removed rather than stored as zero, so IsSuspended can be a plain ContainsKey and the table holds only events that are really off.

Names need some care. The comment on t says that "a" and "a.rsb" name the same file, so suspending one spelling has to cover the other. EventKey therefore drops a trailing ".rsb" before the name is used as a key. I use the same EndsWith test as the path code, so "a.RSB" is not shortened, just as the path code treats it as lacking the extension and appends another one.

For letter case I use an ordinal case-insensitive comparer. On a file system that ignores case, "Order" and "order" reach the same script, and a suspension that could be bypassed by a different capital would be a poor one. The price is that on a case-sensitive file system two scripts differing only in case are switched together. I accept that and say so in the comment on the table. I do not try to unify different ways of writing a subdirectory; a name has to be given with the same path text it is asked for with.

A concrete case shows the difference. Suppose order.rsb exists and a job wants it quiet. Today t("order") gives true, and g("order", input) gets past its opening test and goes on to create an LCY for the run. With the new lines, after Suspend("order.rsb"), the key is "order", so t("order") gives false, g("order", input) gives null before any output object is made, and R("order", input, callback) returns before building anything and does not call the callback.

Carrying on from there, if a second job calls Suspend("Order"), the count becomes 2. The first Resume("order") brings it to 1 and returns false, and t("order") is still false. The second Resume removes the entry and returns true, and t("order") is true again as long as the file is there. With no Suspend at all the table is empty, every added test is false, and the three methods take the same branches as now.

The table can be reached from several threads, since any caller may ask for events while a job is switching one off. I guard it with its own lock instead of the queue. The header says the queue object is the lock for what is shared with the worker, and the table is not shared with it: the worker gets no reference to it. A separate lock also means that g never has to wait for the queue just to learn whether an event is on. Each locked section is only a dictionary operation and calls nothing else, so it cannot deadlock with the queue lock.

The switch acts at the moment an event is requested. Something R has already accepted stays in the queue, and so does a request that has passed the check when Suspend comes in on another thread. Pulling entries back out would mean searching the queue and deciding what to tell their callbacks, which goes beyond what is asked for. The comment on Suspend states the limit so that nobody relies on more than that.

The "log" event deserves a thought, because the header says failures are reported by running it. If someone suspends "log", the reports made through g and R go quiet too, exactly as they would with no log script. The command code, which sends its records through R under the name "log" with a null callback, is silenced in the same way. I think that is the honest reading of turning the event off, and I note it in the comment. The worker probably reports its own failures by another route, and that still has to be checked if anyone wants complete silence.

Tests should pin down that nothing changes with an empty table, that "a" and "a.rsb" and a different case share one suspension, and that two Suspend calls need two Resume calls. They should also check that an unmatched Resume does not weaken a later Suspend, and that a suspended event gives false from t, null from g and no callback from R. A null or empty name passed to Suspend should leave everything on. One more case worth having is an empty name given to R while some other event is suspended: the callback must still be told null, because the new check comes after that test.

@@ -4,9 +4,12 @@
  * synchronously and returns its collected output. R queues an LGL on the shared queue and makes
  * sure an LGr worker thread is running to drain it. x asks the worker to stop. The queue object is
  * the lock for every access shared with the worker. Failures are reported by running the "log"
- * event itself, except when the failing event is "log".
+ * event itself, except when the failing event is "log". Suspend turns a single event off until the
+ * matching Resume; a suspended event is treated everywhere here as if it had no script. The table
+ * of suspended events is not shared with the worker and has its own lock.
  */
 using System;
+using System.Collections.Generic;
 using dxo110O;
 using System.IO;
 namespace dxo150O
@@ -23,6 +26,13 @@
 
 		private System.Threading.Thread thread = null;
 
+		/// <summary>
+		/// Open Suspend calls per event, keyed by EventKey and guarded by locking the table itself.
+		/// Only events that are off have an entry. Case is ignored, so on a case-sensitive file
+		/// system scripts whose names differ only in case are switched together.
+		/// </summary>
+		private readonly Dictionary<string, int> suspended = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		public LGD(LOk owner)
 		{
 			LfA mapper = LBO.N();
@@ -70,6 +80,119 @@
 		}
 
 		/// <summary>
+		/// Turns an event off until Resume is called for it. Calls nest, so each Suspend needs its
+		/// own Resume. An event that R has already accepted stays in the queue. Suspending "log"
+		/// also silences the failure reports made by g and R. A null or empty name is ignored.
+		/// </summary>
+		public void Suspend(string name)
+		{
+			string key = EventKey(name);
+			bool taken = false;
+			int count;
+			if (key == null)
+			{
+				return;
+			}
+			try
+			{
+				System.Threading.Monitor.Enter(suspended, ref taken);
+				// count is 0 when the event has no entry yet.
+				suspended.TryGetValue(key, out count);
+				suspended[key] = count + 1;
+			}
+			finally
+			{
+				if (taken)
+				{
+					System.Threading.Monitor.Exit(suspended);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes one Suspend. Returns false while other suspensions still hold the event off, else
+		/// true. A call without a matching Suspend changes nothing.
+		/// </summary>
+		public bool Resume(string name)
+		{
+			string key = EventKey(name);
+			bool taken = false;
+			bool result = true;
+			int count;
+			if (key == null)
+			{
+				return result;
+			}
+			try
+			{
+				System.Threading.Monitor.Enter(suspended, ref taken);
+				if (suspended.TryGetValue(key, out count))
+				{
+					if (count > 1)
+					{
+						suspended[key] = count - 1;
+						result = false;
+					}
+					else
+					{
+						suspended.Remove(key);
+					}
+				}
+			}
+			finally
+			{
+				if (taken)
+				{
+					System.Threading.Monitor.Exit(suspended);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether at least one Suspend for the event is still open.
+		/// </summary>
+		public bool IsSuspended(string name)
+		{
+			string key = EventKey(name);
+			bool taken = false;
+			if (key == null)
+			{
+				return false;
+			}
+			try
+			{
+				System.Threading.Monitor.Enter(suspended, ref taken);
+				return suspended.ContainsKey(key);
+			}
+			finally
+			{
+				if (taken)
+				{
+					System.Threading.Monitor.Exit(suspended);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a trailing ".rsb" so both spellings of an event share one entry. Returns null for
+		/// a null or empty name.
+		/// </summary>
+		private static string EventKey(string name)
+		{
+			if (name == null || name.Length < 1)
+			{
+				return null;
+			}
+			if (name.EndsWith(".rsb"))
+			{
+				return name.Substring(0, name.Length - ".rsb".Length);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether the event has a script and is not suspended.
 		/// Appends ".rsb" only when missing, so "a" and "a.rsb" name the same file.
 		/// </summary>
 		public bool t(string name)
@@ -80,7 +203,7 @@
 				text += ".rsb";
 			}
 			bool result;
-			if (File.Exists(text))
+			if (File.Exists(text) && !IsSuspended(name))
 			{
 				result = true;
 			}
@@ -92,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty name, a missing owner, a missing file or any failure.
+		/// Returns null for an empty name, a missing owner, a suspended event, a missing file or
+		/// any failure.
 		/// Otherwise it runs the script into a fresh LCY and returns output.b().
 		/// </summary>
 		public LGY g(string name, LVs input)
@@ -105,7 +229,7 @@
 			LGY result;
 			try
 			{
-				if (name == null || name.Length < 1 || T == null)
+				if (name == null || name.Length < 1 || T == null || IsSuspended(name))
 				{
 					result = null;
 				}
@@ -166,14 +290,18 @@
 			LGY lockObject = null;
 			try
 			{
-				// The callback is told null only for an empty name or a missing owner. A missing
-				// script returns without calling it.
+				// The callback is told null only for an empty name or a missing owner. A suspended
+				// event or a missing script returns without calling it.
 				if (name == null || name.Length < 1 || T == null)
 				{
 					if (callback != null)
 					{
 						callback.mW(null);
 					}
+					return;
+				}
+				if (IsSuspended(name))
+				{
 					return;
 				}
 				output = new LCY(null);
